When a plot's countdown runs out, the construction dialog vanishes on that same refresh. The bar never reaches full and the last thing the player sees is an almost finished build, so completion reads like an interruption.

We want the finished state to stay on screen briefly, about a second by default: full bar, no time left, a price of zero, and the hammering sound silent at once. Then the dialog closes by itself. Tapping the instant-build button during that moment must do nothing and cost nothing. Designers should be able to tune the duration, with zero closing immediately as today.

The end of a build is handled in UpdateUIDisplayElements. It works out objectTimeLeft from the build time and the seconds elapsed, and when that value is zero or less it stops the repeating hammer sound and calls CloseDialog. Everything that writes to the screen, meaning the time text, the progress bar and the cash text, sits in the else branch. So the refresh that discovers the build is done is exactly the one that draws nothing.

The consequence is that the bar can never show 100. Its value is the elapsed share of objectGrowTime times 100, and it is only computed while at least one whole second is left. For a 600 second build the highest value it can show is at one second left, (600 - 1) / 600 * 100, about 99.8. For a 20 second build it is 95, which is visibly short of full. Then the dialog is gone.

What I want is a short completed state between the countdown and the close. On the first refresh with no time left, the screen should show the finished build; on a later refresh, once the hold has passed, it should close. That needs two pieces of memory: whether the completed state is showing, and when it began.

The simplest alternative would be to set the bar to 100 just before CloseDialog. That does not help, because both happen within the same call and the player would probably never get a frame in which to see the full bar. Turning on the animated fill is no better: SetupScene switches it off explicitly, and an animation would still be cut off by the close. A real pause is needed.

A coroutine could do the waiting, but the dialog already relies on being refreshed from outside, and its timer-driven close already happens there. Keeping the delayed close in the same method means one path decides when the dialog goes away on its own. The cost is that the hold is only checked when a refresh comes, so it may last slightly longer than configured if refreshes are sparse. For a purely visual pause that is acceptable.

For the clock I prefer Time.realtimeSinceStartup over SCGameTimeManager. The game time is right for the construction itself, but it probably can be corrected while the game runs, and a jump backwards would stretch the pause. Real time also keeps running if the time scale is set to zero.

The hold has to be checked before the game object is looked up. Once a plot is finished, its state start time may well be reset or the object replaced, and UpdateUIDisplayElements does nothing when the object is null or when the start time is not above zero. If the hold check sat after those conditions, the dialog could show a full bar and then never close. With the check first, closing depends only on the dialog's own state.

Taps are the other thing the pause introduces. While the dialog lingers, the now button is still on screen and HandleButtonAction still routes it to InstantConstructButtonTapped. Without a guard, a tap would charge the last mCashRequired, the price for the final second or so, for a plot that is already done, and would send the spending events as well. So InstantConstructButtonTapped returns early during the completed state. I put the guard there and not in the switch because the method is public and could be called directly. The affordability comparison itself stays exactly as it is.

Since two situations now write the same three elements, I pull the writing into ShowConstructionState, which takes the percentage, the time left and the price. The countdown passes its computed values; the completed state passes 100, 0 and 0. The percentage is passed in ready-made because a build time of zero reaches the completed state straight away, and dividing by it there would give a meaningless result. The time text still goes through SCUtilities.GetShortStringForTime, which the present code already calls with zero or negative values before it checks for them.

The duration becomes a serialized field, mCompletionHoldSeconds, defaulting to one second, so it can be adjusted in the inspector. BeginCompletionHold records the start and UpdateCompletionHold is called immediately afterwards, comparing the elapsed time with greater-or-equal. With a hold of zero or below, that comparison succeeds on the same refresh, so the dialog closes as promptly as it does now without needing a special case.

Take a 600 second build with 150 seconds elapsed. Present and new code both give 450 left and a bar at 25, with the price derived from 450 seconds. At 600 elapsed the present code stops the sound and closes, leaving the bar at whatever the previous refresh drew. The new code stops the sound, sets the bar to 100, the time to the zero string and the price to "0", and keeps the dialog up. A refresh 0.4 seconds later leaves it alone; one 1.1 seconds later closes it.

SetupScene has to clear the completed flag, because it is what prepares the dialog for a particular plot. If an instance were ever set up a second time, a stale flag would block its button and close it at the first refresh. A dialog opened on a plot whose countdown is already over will show the full bar for the hold and then close, where today it closes on its first refresh. That seems a fair answer to the player's tap.

Callers keep the same methods with the same signatures. One of them removes the dialog from its parent directly, and that still takes effect at once, hold or no hold. If that path is also triggered when a plot completes, it would cut the pause short, which is harmless but worth checking in play. I leave the instant purchase itself alone: it does not start the pause, because ConstructTerrainInstantly or its surroundings probably deal with the dialog already.

Tests should pin down that the first refresh at zero time left draws 100 and does not close, that a refresh after the hold closes even when the game object has become null, and that a tap in between spends no cash and sends no event. A hold of zero should close on the very same refresh. A mid-countdown case such as 150 of 600 seconds should still give 25 and set mCashRequired from the time left.

@@ -20,10 +20,20 @@
 		int mSelectedTerrainObjectID;						// in view the selected Terrain Object ID while the construction is taking place
 		/// <summary>
 		/// Starts at zero and is updated on each UpdateUIDisplayElements tick, so the instant price
-		/// is the one from the last refresh.
+		/// is the one from the last refresh. It is left alone once the finished build is shown.
 		/// </summary>
 		uint mCashRequired;
 
+		/// <summary>
+		/// How long the finished build stays on screen before the dialog closes itself. Zero closes
+		/// it on the same refresh that finds the timer has run out.
+		/// </summary>
+		[SerializeField]
+		float mCompletionHoldSeconds = 1.0f;
+
+		bool mIsShowingCompletion;							// true from the moment the timer has run out
+		float mCompletionShownTime;							// real time at which the finished build was first shown
+
 	    internal CRenderElement renderElement;
 
 		void Awake()
@@ -35,6 +45,7 @@
 		public void SetupScene(CRenderScene inScene, int inTerrainObjectID)
 		{
 			mSelectedTerrainObjectID = inTerrainObjectID;
+			mIsShowingCompletion = false;
 
 			//	Set up the progress bar
 			CProgressElement progressBar = renderElement.ChildWithTag <CProgressElement>(TERRAIN_CONSTRUCTING_SCR_BAR_TAG, true);
@@ -65,9 +76,13 @@
 		/// <summary>
 		/// The price check uses the last computed mCashRequired. If no refresh has run yet, it is
 		/// zero and the instant build costs nothing.
+		/// Taps are ignored while the finished build is shown, as there is nothing left to skip.
 		/// </summary>
 		public void InstantConstructButtonTapped()
 		{
+			if (mIsShowingCompletion)
+				return;
+
 			//	Check for how much cash the user has
 			if (SCUserDetailsManager.Instance.GetCashCount() >= mCashRequired)
 			{
@@ -97,6 +112,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the progress bar, the time left and the instant price together, so that they
+		/// always describe the same moment.
+		/// </summary>
+		void ShowConstructionState(float inPercentDone, int inTimeLeft, uint inCashRequired)
+		{
+			//	display the remaining time
+			CTextImageElement timeTextElem = renderElement.ChildWithTag <CTextImageElement>(TERRAIN_CONSTRUCTING_SCR_REMAINING_TIME_TXT_TAG, true);
+			timeTextElem.SetText (SCUtilities.GetShortStringForTime(inTimeLeft));
+
+			//	Update progress bar
+			CProgressElement progressBar = renderElement.ChildWithTag <CProgressElement>(TERRAIN_CONSTRUCTING_SCR_BAR_TAG, true);
+			progressBar.SetValue (inPercentDone);
+
+			//	display the price to finish at once
+			CTextImageElement cashTextElem = renderElement.ChildWithTag <CTextImageElement>(TERRAIN_CONSTRUCTING_SCR_REMAINING_CASH_TXT_TAG, true);
+			cashTextElem.SetText (inCashRequired.ToString());
+		}
+
+		/// <summary>
+		/// Shows the finished build: full bar, no time left and nothing to pay.
+		/// </summary>
+		void BeginCompletionHold()
+		{
+			mIsShowingCompletion = true;
+			mCompletionShownTime = Time.realtimeSinceStartup;
+
+			SCAudioManager.SC_STOP_SFX_REPEAT("cinder_block_sledge_hammer_impact_05_48k");
+			ShowConstructionState(100.0f, 0, 0);
+		}
+
+		/// <summary>
+		/// Closes the dialog once the finished build has been on screen for long enough.
+		/// </summary>
+		void UpdateCompletionHold()
+		{
+			if (Time.realtimeSinceStartup - mCompletionShownTime >= mCompletionHoldSeconds)
+				CloseDialog();
+		}
+
 		/* EVENT HANDLING */
 		public void HandleButtonAction(int inButtonTag)
 		{
@@ -110,10 +165,19 @@
 		}
 
 		/// <summary>
-		/// Meant to be called on each refresh tick; it closes the dialog once the timer runs out.
+		/// Meant to be called on each refresh tick. Once the timer runs out it shows the finished
+		/// build, and a later tick closes the dialog when mCompletionHoldSeconds have passed.
 		/// </summary>
 		public void UpdateUIDisplayElements()
 		{
+			// Checked before the object is looked up, so the dialog still closes if the object is
+			// gone or its state has moved on in the meantime.
+			if (mIsShowingCompletion)
+			{
+				UpdateCompletionHold();
+				return;
+			}
+
 			//	Check object state and start time
 			SCGameObject gameObject = SCGameObjectManager.Instance.GetGameObjectFromId((uint)mSelectedTerrainObjectID);
 
@@ -121,7 +185,6 @@
 				return;
 
 			double currTimeStamp = SCGameTimeManager.Instance().GetCurrentTime();
-			string timeLeftStr = string.Empty;
 
 			// A start time of zero or less means construction has not begun, so nothing is
 			// updated.
@@ -131,33 +194,25 @@
 				// Time left = build time - seconds elapsed, for example 600 - 150 = 450.
 				int objectTimeLeft = objectGrowTime - (int)(currTimeStamp - gameObject.GetObjectStateStartTime());
 
-				timeLeftStr = SCUtilities.GetShortStringForTime(objectTimeLeft);
-
 				if (objectTimeLeft <= 0)
 				{
-					SCAudioManager.SC_STOP_SFX_REPEAT("cinder_block_sledge_hammer_impact_05_48k");
-					//	close dialog after timer has elapsed
-					CloseDialog();
+					//	timer has elapsed, show the finished build before closing; without a hold
+					//	time the dialog closes right here
+					BeginCompletionHold();
+					UpdateCompletionHold();
 				}
 				else
 				{
-					//	display the remaining time
-					CTextImageElement timeTextElem = renderElement.ChildWithTag <CTextImageElement>(TERRAIN_CONSTRUCTING_SCR_REMAINING_TIME_TXT_TAG, true);
-					timeTextElem.SetText (timeLeftStr);
-
-					//	Update progress bar
-					CProgressElement progressBar = renderElement.ChildWithTag <CProgressElement>(TERRAIN_CONSTRUCTING_SCR_BAR_TAG, true);
 					// Percent done, for example (600 - 450) / 600 * 100 = 25. A build time of zero
 					// is never divided here, because then the time left is already zero or less
-					// and the dialog closes.
+					// and the finished build is shown instead.
 					float curProgrValue = ((objectGrowTime - (float)objectTimeLeft) / objectGrowTime) * 100.0f;
-					progressBar.SetValue (curProgrValue);
-
-					CTextImageElement cashTextElem = renderElement.ChildWithTag <CTextImageElement>(TERRAIN_CONSTRUCTING_SCR_REMAINING_CASH_TXT_TAG, true);
+
 					// The instant price is worked out again from the time left, so it drops as
 					// construction goes on.
 					mCashRequired = SCGameVariablesConfigManager.Instance().GetEquivalentCashForTime((uint)objectTimeLeft, SCTimeLinearType.eSCPurposeTerrainConstruction);
-					cashTextElem.SetText (mCashRequired.ToString());
+
+					ShowConstructionState(curProgrValue, objectTimeLeft, mCashRequired);
 				}
 			}
 		}
